The price column keeps four decimal places and at most 14 integer digits, but application code cannot ask a row how its price relates to those limits. A price such as 12.34567 stays on the object in full while the database keeps 12.3457, and an oversized price only fails once it is saved.

Let code that holds a row find out, before saving, which value the column would keep and whether the price fits at all. A missing price counts as fitting. Reading, assigning and saving prices must work exactly as today, and the column mapping must not change.

The Price property is mapped with DbType Decimal(18,4), and its comment already spells out the consequence: the server rounds 12.34567 to 12.3457, and more than 14 integer digits overflow. That knowledge lives only in prose. The field behind it is a plain nullable decimal, which can hold far more digits than the column. The mapping attribute on Price also carries no AutoSync setting, so I expect the object to go on showing the unrounded figure after a save until the row is read again.

The need is therefore for an answer in advance, in two parts: what the column would keep, and whether it would keep anything. I want both on the row class, because the scale and the digit limit belong to this mapping. If each screen or import that handles prices repeated the 4 and the 14, those numbers could drift away from the DbType string. Two private constants next to the fields, with a comment tying them to Decimal(18,4), keep the rule in one class.

The tempting alternative is to round or reject inside the Price setter. I decide against it. Code that assigns 12.34567 and reads Price back would suddenly get 12.3457, and an assignment that succeeds today could start throwing. It would also be uneven, since the header says a DataContext loads through the private field, so setters run only for application code. Leaving Price alone and adding a question beside it is compatible with every existing use.

I make the answers methods, GetStoredPrice and CanStorePrice, and not read-only properties. A public property would probably turn up as an extra column in any grid that builds its columns by reflection, and perhaps in serialized output. Neither method carries a ColumnAttribute, so the table mapping is untouched. The limitation is that LINQ to SQL has no SQL translation for them in a query filter, so they are meant for rows already in memory, and their comments say so.

For rounding I use Math.Round with four places and MidpointRounding.AwayFromZero. The default overload rounds midpoints to even, so 12.34565 would give 12.3456, whereas SQL Server rounds a decimal midpoint away from zero and gives 12.3457. Negative values mirror this: -12.34565 becomes -12.3457. The example in the existing comment is not a midpoint and cannot tell the two modes apart, so the midpoint case deserves a check against a real column.

The order of the two steps matters for the limit. With 99999999999999.99995 there are only 14 integer digits before rounding, but four-place rounding carries it to 100000000000000, which has 15. CanStorePrice therefore tests the rounded value, and its absolute value must be strictly below 100000000000000. The largest rounded value that passes is 99999999999999.9999. Taking the absolute value makes the same bound hold for negative prices.

A null price stays null in GetStoredPrice and counts as storable, since the column type is nullable. For 12.34567, a caller today has only Price, which says 12.34567; with the new methods the same row also reports 12.3457 and true. For 0.00004 the stored value is zero, which a caller may want to catch by comparing the two figures. For a price that does not fit, GetStoredPrice still returns the rounded number and does not throw, so its comment has to say that the result only means something when CanStorePrice is true.

The header comment and the comment on Price should both point to the methods, because that is where someone learns about the limits. Tests should pin null, 12.34567, the midpoint 12.34565 with both signs, 99999999999999.9999 as accepted, and 99999999999999.99995 as refused. One more should confirm that Price still returns 12.34567 after both methods have been called, since neither may write to the field.

@@ -3,7 +3,8 @@
  * database-generated int, three NVarChar(150) text keys, a nullable decimal price and a comment. A
  * DataContext loads and saves each column through the private field named in its Storage setting.
  * The property setters therefore run only when application code assigns a value, and they raise no
- * change notification.
+ * change notification. Two unmapped methods tell application code what the Price column would keep
+ * of the value that the object holds.
  */
 namespace EVTAVIA
 {
@@ -32,6 +33,14 @@
 		/// </summary>
 		private System.Nullable<decimal> _Price;
 		private string _Comment;
+		/// <summary>
+		/// Decimal places of the Price column. Keep in step with Decimal(18,4) in its mapping.
+		/// </summary>
+		private const int PriceScale = 4;
+		/// <summary>
+		/// The first value with 15 integer digits, one more than Decimal(18,4) can hold.
+		/// </summary>
+		private const decimal PriceLimit = 100000000000000m;
 		
 		public Belrator_PTypePrice()
 		{
@@ -105,7 +114,8 @@
 		
 		/// <summary>
 		/// Holds four decimal places: 12.34567 is rounded by the server to 12.3457 when saved, and
-		/// more than 14 integer digits overflow the column.
+		/// more than 14 integer digits overflow the column. The property itself keeps the value as
+		/// assigned; GetStoredPrice and CanStorePrice tell in advance what the column does with it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> Price
@@ -125,6 +135,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns Price as the column would keep it, with midpoints rounded away from zero as the
+		/// server does, or null when there is no price. The result is meaningful only when
+		/// CanStorePrice returns true. For loaded rows; a query filter cannot translate it to SQL.
+		/// </summary>
+		public System.Nullable<decimal> GetStoredPrice()
+		{
+			if (!this._Price.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(this._Price.Value, PriceScale, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Tells whether Price fits the column; a missing price does. For loaded rows; a query
+		/// filter cannot translate it to SQL.
+		/// </summary>
+		public bool CanStorePrice()
+		{
+			// Rounding can carry into a 15th integer digit, so the rounded value is checked.
+			System.Nullable<decimal> stored = this.GetStoredPrice();
+			return !stored.HasValue || Math.Abs(stored.Value) < PriceLimit;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)")]
 		public string Comment
 		{
